The garage row only builds its cells once, when the screen starts. The re-sort that runs after the garage changes can only reorder cells it already has. A tank added to the garage after that, for example one just bought, never gets a cell. A tank taken out of the garage loses its slot but its cell object stays on screen, overlapping the row and possibly still highlighted with its preview shown.

The row should follow the garage's tank list exactly on every re-sort. Missing tanks get a cell, stale cells go away, and exactly one valid tank stays selected and previewed. If the garage is empty, no preview should remain.

Today the row of tank cells is created once. `AddedCells` runs from `Start`, walks `PlayerManager.instance.garage.tanks`, instantiates one `prefabTankCell` per entry, appends it to `cells`, gives it its tank data and clicks the one at `indexSelected`. After that the only thing that touches the membership of `cells` is `SortCells`. The player manager calls it after it changes the garage.

`SortCells` builds a new list by walking the saved tanks in order. For each one it looks through `cells` for a cell whose `GetTankData().id` matches, and it adds the matches. That makes it a pure reorder. If the garage gained a tank, there is no cell with that id, `tmpRect` stays null, and nothing is added. The new tank is simply invisible in the row. The buy button only asks the scroll to refresh the selected cell, so nothing else creates the missing cell either.

The opposite case is worse. The doc comment already admits that a cell whose tank left the list "leaves the list but is not destroyed". `Update` positions only what is in `cells`, so that orphan object stays wherever it was last placed, still parented to the scroll content, and overlaps whichever cell now slides into that slot. If the orphan was the selected cell, nothing in the list reports `IsSelected()` anymore. `RefreshSelectedCell` then does nothing, and `tankPreviewObject` keeps showing a tank the player no longer owns.

Take a garage of A and B with cells 200 wide at scale 1, and suppose the player buys C. With the present lines `garage.tanks` becomes [A, B, C] but `SortCells` leaves `cells` as [A, B]. `Update` computes targets 30 and 260 and a content width of 490 − 30 + 30 = 490, so C never appears. With the new lines a cell for C is created and placed third. Its target becomes 30 + 230 + 230 = 490, and the content width grows to 720 − 30 + 30 = 720.

For removal, take [A, B, C] with B selected, and B is removed. Today `cells` becomes [A, C]. B's object stays at x 260, C glides into that same slot on top of it, and the preview still shows B. After the change B's object is destroyed. No surviving cell is selected, so A is clicked, which moves the highlight and the preview to A.

I want `SortCells` to become a full synchronisation rather than a reorder. It keeps its name because the player manager calls it by that name after every garage change, and that is exactly the moment to resync. Adding a separate "add cell" entry point would need every caller that changes the garage to remember to call it. Rebuilding the whole row from scratch would also work, but it would throw away the existing cells and the sliding animation that `Update` gives reordered cells, and it would flash the selection. Reusing cells that already match and only creating or destroying the difference keeps the animation and the current selection intact.

To create cells in two places without duplicating the instantiate-and-configure code, I pull that code out of `AddedCells` into a private helper that takes a `TankSavedData`. It returns the new `RectTransform`, or null when `prefabTankCell` is unset. That keeps the existing `if(prefabTankCell)` guard. The helper does not append to `cells` itself. `AddedCells` appends to `cells`, while `SortCells` needs the new cell in its own `newCells` list, and appending inside the helper would make that messy. `AddedCells` keeps its behaviour: same order, same data, and it still picks the cell at `indexSelected` to click.

Matching now draws from a working copy of `cells`, and each cell is removed from that copy once it is matched. What is left after walking the saved tanks is exactly the set of stale cells, and those are destroyed. This also changes one edge case. If two saved entries ever shared an id, the old loop would put the same cell into the list twice and `Update` would lay it out twice. Now the second entry gets its own cell. That matches "one cell per saved tank", which is what `Start` already builds.

A freshly created cell starts wherever the prefab's anchored position puts it. Because `Update` moves cells with `MoveTowards` at 3000 units per second, a new cell would visibly fly across the row from that spot. I give it the content's current `sizeDelta.x` as its x before `Update` sees it, and keep its y. For a cell appended at the end, that is exactly its slot: in the A, B, C example the content width is 490 and C's target is 490. For a cell that lands in the middle, it slides in from the right end, which reads as part of the same reorder animation.

Selection handling is the other half. After the new list is in place I check whether any cell in it reports `IsSelected()`. If one does, nothing changes, so a plain reorder or an added tank leaves the player's current selection and preview alone. If none does, either because the selected cell was just destroyed or because the garage was empty at start and nothing was ever selected, I click the first cell. Clicking goes through the same `Click` path `AddedCells` already uses, which ends in `SelectedCell` and swaps the preview. That happens after `cells` has been reassigned, so `SelectedCell` only iterates surviving cells. The destroyed ones are out of the list even though Unity defers the actual destruction to the end of the frame.

If the garage ends up empty, there is no cell to click, but `tankPreviewObject` may still hold the model of the last tank. In that case I destroy it and null the field, mirroring what `SelectedCell` does before it instantiates a new preview. Otherwise an empty garage would still show a tank.

`Update` needs no change. It already recomputes every target and the content width from whatever is in `cells` each frame, so added and removed cells are laid out on their own. `RefreshSelectedCell` and `SelectedCell` stay as they are. The existing assumption that every cell carries a `ButtonTankCell` stays in the matching loop unchanged. The class header comment and the `SortCells` doc comment both describe the old reorder-only behaviour and the undestroyed leftovers, so both get rewritten to say what the method does now.

A test should pin down several things. Adding a tank to `garage.tanks` and calling `SortCells` yields one more cell whose data id matches, in the list's order. Removing a tank destroys its cell object rather than just dropping it from `cells`. A pure reorder keeps the same cell instances and the same selected cell. Removing the selected tank leaves exactly one selected cell, the first. Emptying the garage leaves `tankPreviewObject` null and `cells` empty.

@@ -1,9 +1,10 @@
 /*
  * Builds and lays out the garage's horizontal row of tank cells. Start creates one cell per saved
  * garage tank and clicks the first one. After that, Update moves every cell in the cells list
- * towards its slot on each frame and resizes the content, so reordering the list with SortCells
- * animates the row. SelectedCell marks one cell as selected and swaps the 3D preview for that
- * cell's tank.
+ * towards its slot on each frame and resizes the content, so changing the list animates the row.
+ * SortCells keeps the list in step with the garage: it reorders cells, creates cells for new
+ * tanks and destroys cells of tanks that are gone. SelectedCell marks one cell as selected and
+ * swaps the 3D preview for that cell's tank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,25 +62,38 @@
 
         for(int i=0; i<PlayerManager.instance.garage.tanks.Count; i++)
         {
-            if(prefabTankCell)
-            {
-                RectTransform tmpRect = Instantiate(prefabTankCell, scrollRect.content);
+            RectTransform tmpRect = CreateCell(PlayerManager.instance.garage.tanks[i]);
+            if(tmpRect)
+            {
                 cells.Add(tmpRect);
 
                 ButtonTankCell tankCell = tmpRect.GetComponent<ButtonTankCell>();
-                if(tankCell)
-                {
-                    tankCell.SetTankData(PlayerManager.instance.garage.tanks[i]);
-
-                    if (i == indexSelected)
-                        selectedCell = tankCell;
-                }
+                if (tankCell && i == indexSelected)
+                    selectedCell = tankCell;
             }
         }
 
         scrollRect.content.sizeDelta = new Vector2(startPosX - spaceBetweenCells + startBorder, scrollRect.content.sizeDelta.y);
 
         if(selectedCell) selectedCell.Click();
+    }
+
+    /// <summary>
+    /// Instantiates one cell under the scroll content and gives it the tank data. The caller
+    /// decides where it goes in cells. Returns null when no prefab is set.
+    /// </summary>
+    private RectTransform CreateCell(TankSavedData tankData)
+    {
+        if(!prefabTankCell)
+            return null;
+
+        RectTransform tmpRect = Instantiate(prefabTankCell, scrollRect.content);
+
+        ButtonTankCell tankCell = tmpRect.GetComponent<ButtonTankCell>();
+        if(tankCell)
+            tankCell.SetTankData(tankData);
+
+        return tmpRect;
     }
 
 	/// <summary>
@@ -121,18 +135,21 @@
 	}
 
     /// <summary>
-    /// Rebuilds cells in the order of garage.tanks by matching tank ids. A cell whose tank is no
-    /// longer in that list leaves the list but is not destroyed.
+    /// Rebuilds cells in the order of garage.tanks by matching tank ids. A tank without a cell gets
+    /// a new one that slides in from the end of the row. A cell whose tank is no longer in that
+    /// list is destroyed. If no remaining cell is selected, the first one is clicked; if no cells
+    /// remain, the preview is removed.
     /// </summary>
     public void SortCells()
     {
         List<RectTransform> newCells = new List<RectTransform>();
+        List<RectTransform> unusedCells = new List<RectTransform>(cells);
         List<TankSavedData> savedTanks = PlayerManager.instance.garage.tanks;
 
         foreach(TankSavedData tmpTank in savedTanks)
         {
             RectTransform tmpRect = null;
-            foreach(RectTransform tmpRectTransform in cells)
+            foreach(RectTransform tmpRectTransform in unusedCells)
             {
                 ButtonTankCell tmpCell = tmpRectTransform.GetComponent<ButtonTankCell>();
                 if(tmpCell.GetTankData().id == tmpTank.id)
@@ -144,11 +161,52 @@
 
             if(tmpRect)
             {
+                unusedCells.Remove(tmpRect);
+            }
+            else
+            {
+                tmpRect = CreateCell(tmpTank);
+                if(tmpRect)
+                    tmpRect.anchoredPosition = new Vector2(scrollRect.content.sizeDelta.x, tmpRect.anchoredPosition.y);
+            }
+
+            if(tmpRect)
+            {
                 newCells.Add(tmpRect);
             }
         }
 
-        cells = newCells;        
+        foreach(RectTransform tmpRect in unusedCells)
+        {
+            Destroy(tmpRect.gameObject);
+        }
+
+        cells = newCells;
+
+        bool hasSelection = false;
+        foreach(RectTransform tmpRect in cells)
+        {
+            ButtonTankCell tmpCell = tmpRect.GetComponent<ButtonTankCell>();
+            if(tmpCell && tmpCell.IsSelected())
+            {
+                hasSelection = true;
+                break;
+            }
+        }
+
+        if(!hasSelection)
+        {
+            if(cells.Count > 0)
+            {
+                ButtonTankCell firstCell = cells[0].GetComponent<ButtonTankCell>();
+                if(firstCell) firstCell.Click();
+            }
+            else if(tankPreviewObject)
+            {
+                Destroy(tankPreviewObject);
+                tankPreviewObject = null;
+            }
+        }
     }
 
     /// <summary>
